The shared save-and-find check can only be used once per table, because every row it saves carries the same search word and a second row breaks the single-match assertion. Allow repeat saves into one table, so tests can show that a search picks out the right row among similar ones. Existing callers must keep working as they are.

SavedAndFound always writes a Memo of "urgent " plus the table name and then asserts that a search for "urgent" finds exactly one row. The word is fixed in four places of the body, so the helper can run only once against a given table. Its own summary admits that a second "urgent" row would break the Single check. That also leaves a gap in what the tests prove: the search is never tried on a table that holds two rows saved by this helper.

I make the word a trailing parameter, word, that defaults to "urgent". The branch and message tests also call this helper with five arguments, and those calls compile unchanged and still save and search for the same text. Dropping Assert.Single in favour of a looser check would also allow a second save, but it would give up the most useful assertion. Deriving the word from the id would change the memo for every caller and hide which text is being searched. An explicit word keeps the choice with the test that needs it.

Take the target table once the 000002 save has run. Under the present lines, another call stores a second "urgent OAStatDailyTarget", the search for "urgent" matches two rows, and Assert.Single fails. With "later" as the word, the memo is "later OAStatDailyTarget", the search for "later" matches one row, and the same word with "1=0" still has to match none. The word must not occur in any row already in the table, so the summary needs to say that instead of speaking only of "urgent".

The daily stat test is the natural place to pin this down, because its target table already holds an "urgent" row. The next ID there should be 000003, since the sequence has just reached 000002. After that save I also search for "urgent" again and expect a single row, which shows that the two words stay apart in both directions. This has to run before CannotOpen, as the checks after that point are about a failed connection.

@@ -14,23 +14,23 @@
     public class OfficeTests : DatabaseTest
     {
         /// <summary>
-        /// Adds one row whose Memo is "urgent " plus the table name and saves it. It checks that
+        /// Adds one row whose Memo is the given word plus the table name and saves it. It checks that
         /// the generated ID was written into column 0 of the caller's row, that get(id) returns the
         /// memo, and that query finds exactly one match. An extra condition of "1=0" must return
-        /// none. The table needs a Memo column and its ID in column 0. A second "urgent" row in the
-        /// same table would break the Single check.
+        /// none. The table needs a Memo column and its ID in column 0. A row that already holds the
+        /// word would break the Single check, so a second save into a table passes another word.
         /// </summary>
-        internal static void SavedAndFound(DataSet data, string id, Func<DataSet, bool> update, Func<string, DataSet> get, Func<string, string, DataSet> query)
+        internal static void SavedAndFound(DataSet data, string id, Func<DataSet, bool> update, Func<string, DataSet> get, Func<string, string, DataSet> query, string word = "urgent")
         {
             DataTable table = data.Tables[0];
             DataRow row = table.NewRow();
-            row["Memo"] = "urgent " + table.TableName;
+            row["Memo"] = word + " " + table.TableName;
             table.Rows.Add(row);
             Assert.True(update(data));
             Assert.Equal(id, row[0]);
-            Assert.Equal("urgent " + table.TableName, get(id).Tables[table.TableName].Rows[0]["Memo"]);
-            Assert.Single(query("urgent", null).Tables[table.TableName].Rows);
-            Assert.Empty(query("urgent", "1=0").Tables[table.TableName].Rows);
+            Assert.Equal(word + " " + table.TableName, get(id).Tables[table.TableName].Rows[0]["Memo"]);
+            Assert.Single(query(word, null).Tables[table.TableName].Rows);
+            Assert.Empty(query(word, "1=0").Tables[table.TableName].Rows);
         }
 
         [Fact]
@@ -50,6 +50,11 @@
             Assert.Equal("000001", target["OAStatDailyTargetID"]);
             // The next target saved through the helper continues the sequence with 000002.
             SavedAndFound(new OAStatDailyTargetData(), "000002", new OAStatDailyTarget().Update, new OAStatDailyTarget().GetOAStatDailyTargetByOAStatDailyTargetID, new OAStatDailyTarget().QueryOAStatDailyTarget);
+
+            // A target with another word is found apart from the "urgent" one, which is still found
+            // alone.
+            SavedAndFound(new OAStatDailyTargetData(), "000003", new OAStatDailyTarget().Update, new OAStatDailyTarget().GetOAStatDailyTargetByOAStatDailyTargetID, new OAStatDailyTarget().QueryOAStatDailyTarget, "later");
+            Assert.Single(new OAStatDailyTarget().QueryOAStatDailyTarget("urgent", null).Tables["OAStatDailyTarget"].Rows);
 
             CannotOpen();
             // This overload reports a connection failure by returning false.
